The arena column of the scoreboard can show the wrong number. Each refresh rewrites a row's name and Photon score, but it only writes the arena cell when a tagged player object with a matching owner is found. A row whose player has no such object keeps whatever arena score that row showed before. After a re-sort, that can be another player's score. The arena cell should be empty whenever its player has no object to read from. This matters both when the panel is first built and on every refresh while it is open.

Both Start and UpdateList rebuild `players` from the room list, sort it with `comparer`, and walk the rows `j` up to `playerNames.Length`. For an occupied row they set the name text and child 0 to `players[j].name` and `players[j].score`. Still inside that branch, they fetch every object tagged "Player" and, for every listed row `k`, write child 1 when the object's owner name equals `players[k].name`. Rows past the player count have all three texts blanked. Occupied rows never have child 1 cleared, so the arena cell is written only on a match.

That gap is the bug. Rows are positions, not players: the sort can move a player to a different row from one refresh to the next. Take Ann and Bob in a room, with Ann at row 0 showing arena 3 and Bob at row 1 showing arena 7. If the order flips and Ann's tagged object is gone by the next refresh, for example despawned or not yet created, the present code writes "Bob" and Bob's score into row 0. It writes 7 into row 0 from Bob's object and writes nothing to row 1's arena cell, so row 1 reads "Ann" with arena 7. That 7 was Bob's value. The same happens when a player joins and takes a row before their object exists: they inherit the previous occupant's arena number. Because OpenUpdate calls UpdateList on every fixed update, the stale cell persists for as long as the object is missing.

The fix I want is to blank child 1 of every occupied row, just as the else branch already does for unoccupied rows, and only then fill in arena scores from the tagged objects. The ordering matters. In the present layout the object search and the `k` loop sit inside the `j` loop, and they write every row `k`, not just row `j`. If I only blanked row `j`'s arena cell at the start of its iteration, a later iteration would not disturb it. But every earlier iteration would already have written all rows, and the result would depend on that nesting in a fragile way. The cleaner shape is two passes. The first, over rows, sets name and score, blanks the arena cell for occupied rows and blanks all three cells for the rest. The second, after the row loop, fetches the tagged objects once and runs the existing owner-name match over `k`.

This shape also removes a redundancy without altering any result. Today FindGameObjectsWithTag and the full nested match run once per occupied row. With Ann and Bob and eight rows, that is two identical searches per refresh, and the second only rewrites what the first wrote. A single search after the row loop gives exactly the matches the last of those passes gave. That is the same final text whenever a match exists, and an empty cell where none does.

I am keeping the matching rule itself as it is: owner name against `players[k].name`, bounded by both `players.Count` and `playerNames.Length`, with the last matching object winning for players who share a name. The comment in Start documents that behaviour. I keep it and reword "not by j" to "not by row", because the match no longer sits inside the `j` loop. Matching by ID would be a separate change, and the change here should not move any value that currently shows correctly.

The class header says each rebuild writes name and score into row `j` and blanks rows past the count. I will extend it to say that arena cells are filled in one pass over the tagged objects after every occupied row's arena cell has been cleared. The doc on `playerNames` says child 1 takes the arena score. It should also say that child 1 is left empty when the row's player has no tagged object, since that is now a guarantee callers and scene setups can rely on. The scene builder creates each row as a label under the stats panel with child texts. Nothing there changes: the same children are written, just in a different order.

Edge cases: an empty room leaves every row fully blank, as before. A tagged object whose owner is not among the first `playerNames.Length` sorted players is still skipped, because of the `k` bound. A tagged object whose owner matches no listed player writes nothing, as before. More players than rows still fill only the rows that exist. The Photon score column and the name column are untouched, and rows past the count are blanked exactly as now.

Concretely, after the change, the Ann and Bob flip above gives row 0 "Bob", Bob's score, and arena 7 from Bob's object. Row 1 gives "Ann", Ann's score, and an empty arena cell because Ann has no object. If Ann's object reappears on a later refresh, row 1 shows her arena score again. In the ordinary case where both objects exist, both rows show the same numbers they show today.

A test should join two players, open the stats panel, and give both arena scores. It should then reverse their order and remove one player's tagged object, and check that the row now holding that player has an empty arena cell rather than the other player's old value. A second check should confirm that the initial build from Start leaves the arena cell empty for a listed player with no object, and that closing the panel still stops the refresh loop.

@@ -2,7 +2,9 @@
  * Fills a fixed set of scoreboard rows from the Photon room's player list and keeps them current
  * while the panel is open. Start and UpdateList do the same rebuild. Each copies every network
  * player's ID, name and score into players and sorts them with comparer. It then writes a name and
- * score into row j and blanks any row past the player count. OnOpenStat shows the panel and starts
+ * score into row j, clears row j's arena cell and blanks any row past the player count. Arena scores
+ * are then filled in one pass over the objects tagged "Player", so a row whose player has no such
+ * object shows an empty arena cell instead of an older value. OnOpenStat shows the panel and starts
  * a coroutine that rebuilds once per fixed update until OnCloseStat clears open.
  */
 using System.Collections;
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Row j shows players[j] after sorting. Each row needs its own Text and at least two child
-    /// Texts: child 0 takes the Photon score and child 1 the arena score.
+    /// Texts: child 0 takes the Photon score and child 1 the arena score. Child 1 is left empty
+    /// when no object tagged "Player" belongs to that row's player.
     /// </summary>
     public GameObject[] playerNames;
     public GameObject statList;
@@ -42,28 +45,31 @@
             {
                 playerNames[j].GetComponent<Text>().text = players[j].name;
                 playerNames[j].transform.GetChild(0).GetComponent<Text>().text = players[j].score.ToString();
-                GameObject[] foundPlayers = GameObject.FindGameObjectsWithTag("Player");
-
-                foreach (GameObject check in foundPlayers)
-                {
-                    // The arena column is matched by owner name, not by j. Every object tagged
-                    // "Player" is compared with every listed player up to the row count, so
-                    // players who share a name all get whichever match comes last.
-                    for (int k = 0; k < players.Count && k < playerNames.Length; k++)
-                    {
-                        if (check.GetComponent<PhotonView>().owner.name == players[k].name)
-                        {
-                            playerNames[k].transform.GetChild(1).GetComponent<Text>().text = (int)check.GetComponent<NetworkPlayer>().ArenaScore + string.Empty;
-                        }
-                    }
-                }
-                
+                // The arena cell is cleared here and filled below only when a tagged object
+                // belongs to this row's player, so it never keeps an earlier occupant's value.
+                playerNames[j].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
             }
             else
             {
                 playerNames[j].GetComponent<Text>().text = string.Empty;
                 playerNames[j].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
                 playerNames[j].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
+            }
+        }
+
+        GameObject[] foundPlayers = GameObject.FindGameObjectsWithTag("Player");
+
+        foreach (GameObject check in foundPlayers)
+        {
+            // The arena column is matched by owner name, not by row. Every object tagged
+            // "Player" is compared with every listed player up to the row count, so
+            // players who share a name all get whichever match comes last.
+            for (int k = 0; k < players.Count && k < playerNames.Length; k++)
+            {
+                if (check.GetComponent<PhotonView>().owner.name == players[k].name)
+                {
+                    playerNames[k].transform.GetChild(1).GetComponent<Text>().text = (int)check.GetComponent<NetworkPlayer>().ArenaScore + string.Empty;
+                }
             }
         }
     }
@@ -87,26 +93,27 @@
             {
                 playerNames[j].GetComponent<Text>().text = players[j].name;
                 playerNames[j].transform.GetChild(0).GetComponent<Text>().text = players[j].score.ToString();
-                GameObject[] foundPlayers = GameObject.FindGameObjectsWithTag("Player");
-
-                foreach (GameObject check in foundPlayers)
-                {
-
-                    for (int k = 0; k < players.Count && k < playerNames.Length; k++)
-                    {
-                        if (check.GetComponent<PhotonView>().owner.name == players[k].name)
-                        {
-                            playerNames[k].transform.GetChild(1).GetComponent<Text>().text = (int)check.GetComponent<NetworkPlayer>().ArenaScore + string.Empty;
-                        }
-                    }
-                }
-
+                playerNames[j].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
             }
             else
             {
                 playerNames[j].GetComponent<Text>().text = string.Empty;
                 playerNames[j].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
                 playerNames[j].transform.GetChild(1).GetComponent<Text>().text = string.Empty;
+            }
+        }
+
+        GameObject[] foundPlayers = GameObject.FindGameObjectsWithTag("Player");
+
+        foreach (GameObject check in foundPlayers)
+        {
+
+            for (int k = 0; k < players.Count && k < playerNames.Length; k++)
+            {
+                if (check.GetComponent<PhotonView>().owner.name == players[k].name)
+                {
+                    playerNames[k].transform.GetChild(1).GetComponent<Text>().text = (int)check.GetComponent<NetworkPlayer>().ArenaScore + string.Empty;
+                }
             }
         }
     }
